When a bidder table has rows but its table configuration is missing or has no row element name, writing the document fails with a generic error that does not say which table is at fault. The failure should name the table code and the problem, so the configuration can be corrected.

For every row, CommonTableWriteToDoc looks up the TableValidate whose Code matches tableInfo.Code and passes its XmlRowName straight to doc.CreateElement. FirstOrDefault gives null when nothing matches, so the next line fails with a NullReferenceException. The summary comment even records that these members are read without a null check. An entry that exists but has an empty XmlRowName gets one step further, and CreateElement then rejects the empty name with an argument error about element names. Neither failure mentions the table, although its code is at hand.

I check both conditions right after the lookup and throw an InvalidOperationException carrying the table code and the target xpath. Skipping the table would be the softer option, but it would quietly produce a bidder file without its rows, which is worse than stopping. Falling back to a default row name would invent output that no configuration asked for. The two cases get separate messages because the remedies differ: one needs a new entry, the other needs a field filled in. The messages are in Chinese, like the values 是 and 否 this method writes.

Take a table with code "T01" and one row. With no matching entry, the present lines give a bare NullReferenceException; the new ones say that table T01 lacks its TableValidate configuration and which node could not be written. With an entry whose XmlRowName is "", the present lines give the generic name error, and the new ones say that T01 has an empty XmlRowName. With XmlRowName "Item", both create an Item element as before.

The exception type changes, so a caller that catches NullReferenceException specifically would notice; that is unlikely but worth checking. The signature stays, so the call that passes bidderFileInfo and newDoc still compiles. A non-empty but malformed name still fails inside CreateElement. The summary comment has to state the new contract, including that doc may be partly filled when the call stops. Tests should pin the exception type and the table code in both messages, plus an unchanged row for a valid entry.

@@ -26,8 +26,9 @@
     {
         /// <summary>
         /// The document must already contain the nodes the config xpaths select. Any table that has
-        /// rows must have a TableValidate with the same Code, because its XmlRowName, Code and
-        /// AttributeNameInXml are read without a null check.
+        /// rows must have a TableValidate with the same Code and a non-empty XmlRowName. Writing a
+        /// row without them throws an InvalidOperationException that names the table code, and doc
+        /// may be partly filled by then.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void CommonTableWriteToDoc(BidderFileInfo currentProjectInfo, XElement xElementConfig, ThreadSafeObservableCollection<ValidateInfo> validInfoList, ThreadSafeObservableCollection<TableValidate> validTableList, XmlDocument doc)
@@ -78,6 +79,16 @@
                                 // Looked up again for every row, though the result is the same for
                                 // the whole table.
                                 TableValidate tableValidate = validTableList.FirstOrDefault(item => item.Code == tableInfo.Code);
+                                // Stops here instead of skipping the table, so that a file without
+                                // its rows is never produced unnoticed.
+                                if (tableValidate == null)
+                                {
+                                    throw new InvalidOperationException(string.Format("表格[{0}]缺少对应的TableValidate配置, 无法写入节点[{1}]", tableInfo.Code, valXmlPath));
+                                }
+                                if (string.IsNullOrEmpty(tableValidate.XmlRowName))
+                                {
+                                    throw new InvalidOperationException(string.Format("表格[{0}]的TableValidate配置中XmlRowName为空, 无法写入节点[{1}]", tableInfo.Code, valXmlPath));
+                                }
                                 XmlNode rowNode = doc.CreateElement(tableValidate.XmlRowName);
                                 XmlHelper.WriteAttribute(doc, indexOr.ToString(), rowNode, "Row");
                                 string jgCode = CheckAndGenerateUtil.GetJGCode(indexOr);
